Tapping a locked level on the map does nothing at all, so a player cannot tell whether the tap was missed or the level is not open yet. Give locked level markers a brief visual reaction to a tap, and leave the marker exactly as it was afterwards. Open levels, the no-lives window and the tutorial and under-construction guards should behave as they do now.

In `OnClick`, once the earlier guards have passed, everything left depends on `!isDisabled`. An open pillow either starts the level or, with no lives, shows the no-lives window and plays a sound. A disabled pillow falls past that condition and the method simply ends. So every other outcome at this point answers the player, while a tap on a locked marker looks the same as a tap that never registered.

The natural place for the reaction is an `else` on that same condition, because it catches only taps that are ignored for being locked and leaves the open branch alone. I considered an alert or a sound like those in the no-lives branch. A window is heavy for a tap players will repeat, and it needs a localised text; a sound needs a clip that I would have to check exists. A short movement of the pillow sprite needs neither. I prefer a tilt to a sideways shift, since an angle looks the same whatever scale the map uses, whereas an offset would have to be tuned to it.

The tilt is a sine of two full swings over 0.4 seconds that fades out linearly, with an angle of 8 degrees that can be set in the inspector. For a disabled pillow, a tap today gives no change. With the new branch, a frame at 0.05 seconds has progress 0.125, the sine is 1 and the tilt is 8 × 0.875, which is 7 degrees; at 0.15 seconds it is 5 degrees the other way. Once 0.4 seconds have passed, the saved rotation is put back. For an open pillow with three lives, the same tap still goes to `ShowLevel` and no shake starts.

The delicate part is restoring the rotation. If a second tap began a new shake midway, it would save a tilted rotation as the resting one, so taps during a shake are ignored. Unity stops coroutines when an object is deactivated, which would leave the sprite tilted and the flag set, so `OnDisable` ends a running shake and restores the rotation. Starting a coroutine on an inactive object is an error, and `MapScene` calls `OnClick` directly, so the shake is skipped when the pillow is not active in the hierarchy. I use a flag and not a stored coroutine handle, because the flag is set before the coroutine runs its first step. One thing still has to be checked in the prefab: if the pillow's animation also drives the sprite's rotation, the animator would probably override the tilt.

A test should click a disabled pillow, see its sprite rotation change within the shake, and find the starting rotation again afterwards. It should also click twice in quick succession, and deactivate the pillow midway, expecting the original rotation in both cases. An open pillow should keep its rotation when clicked.

@@ -3,6 +3,7 @@
  * "time" sprite and lights up to three stars from the best star count. OnClick starts the level
  * when it is open and lives remain, with guards for tutorials and under-construction levels.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -32,6 +33,15 @@
 	private bool isDisabled = false;
 
 	private Animator _animator;
+
+	private const float LockedShakeDuration = 0.4f;
+
+	[SerializeField]
+	private float lockedShakeAngle = 8f;
+
+	private bool isShaking = false;
+
+	private Quaternion restRotation;
 
     private void Awake()
     {
@@ -152,7 +162,45 @@
 				WindowsManager.instance.ShowNoLives();
 				AudioManager.instance.Play("end_energy", false, this.gameObject);
 			}
-		}			
+		}
+		else if (!isShaking && gameObject.activeInHierarchy)
+		{
+			isShaking = true;
+			restRotation = pillowSpriteRenderer.transform.localRotation;
+			StartCoroutine(ShakeLocked());
+		}
+	}
+
+	/// <summary>
+	/// Tilts the pillow sprite through two fading swings to show that the level is locked.
+	/// </summary>
+	private IEnumerator ShakeLocked()
+	{
+		for (float elapsed = 0f; elapsed < LockedShakeDuration; elapsed += Time.deltaTime)
+		{
+			float progress = elapsed / LockedShakeDuration;
+			float angle = Mathf.Sin(progress * 4f * Mathf.PI) * lockedShakeAngle * (1f - progress);
+			pillowSpriteRenderer.transform.localRotation = restRotation * Quaternion.Euler(0f, 0f, angle);
+			yield return null;
+		}
+
+		EndShake();
+	}
+
+	private void EndShake()
+	{
+		pillowSpriteRenderer.transform.localRotation = restRotation;
+		isShaking = false;
+	}
+
+	// Deactivation stops the coroutine midway, so the sprite is straightened here.
+	void OnDisable()
+	{
+		if (isShaking)
+		{
+			StopAllCoroutines();
+			EndShake();
+		}
 	}
 
 	public void StartAnim()
